When someone taps Submit with nothing chosen, the questionnaire shows the "select an option" error. That message then stays on screen while they fix things: ticking an option, or checking Other and typing a real description, leaves it up until they tap Submit again. This makes the page look as if it is still rejecting the answer the user just gave. The message should disappear as soon as the page holds an acceptable answer.

Deselecting everything should not bring the message back early. It should still appear only when Submit is tapped with nothing given.

Today `ShowSelectOptionErrorMessage` has one writer: the `Submit` command. Submit builds the list of selected options and works out the text to send. That text is the trimmed `OtherModifiedWorkOption` when `IsOtherChecked` is set, and null otherwise. The flag is set when both are empty, and the command then returns without a request. The flag is cleared only when a later Submit finds something. The comment beside that logic says so: a later valid attempt hides the message again. Nothing between two Submit taps ever clears it, so the page keeps showing the error after the user has already fixed the cause.

To hide the message live, the view model has to react to three kinds of change. The first is an option's `IsSelected` toggling. The second is `IsOtherChecked` changing. The third is the text in `OtherModifiedWorkOption` changing. The last two are generated observable properties, so the toolkit's partial `OnIsOtherCheckedChanged` and `OnOtherModifiedWorkOptionChanged` hooks are the natural place, and they need no event wiring. The options are separate `ModifiedWorkOptionItem` objects created in `InitializeAsync`. Each is an `ObservableObject`, so I subscribe to its `PropertyChanged` when I create it and react only when the property name is `IsSelected`. That handler signature needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that import comes in too.

`InitializeAsync` already clears `Options` before refilling, so that a second initialization does not duplicate entries. I unsubscribe from the old items just before that clear. A repeated initialization then leaves no handlers on items that are no longer in the list.

The rule for "is there an answer" must be exactly the one Submit uses. Otherwise the message could vanish for input that Submit then rejects again. So I pull the rule for the other text into one helper: checked means trimmed text, unchecked means null. Submit and the new check both use it. The check says an answer exists when any item is selected or that text is non-empty. Submit keeps its own `chosen` list because it also needs the actual options for the request.

The live reaction only ever clears the flag; it never sets it. I considered recomputing the flag on every change. That would show the error the moment someone unticks their last option, even before they have tried to submit, which is not what is wanted. Showing stays tied to pressing Submit, and hiding happens whenever the answer becomes valid. The helper also does nothing when the message is not showing, so ordinary selection changes skip the collection scan.

Two examples. First: the user taps Submit with nothing selected and Other unchecked, and the message appears. They then tick the first option. Today the message stays until the next Submit. With the change, the item's `IsSelected` notification reaches the view model, an answer now exists, and the flag goes false at once. Second: the message is showing, the user checks Other and types three spaces. The trimmed text is empty, so there is still no answer and the message stays, just as Submit would reject it. When they type "x", the trimmed text is non-empty and the message hides.

The Submit comment that says only a later valid attempt hides the message becomes false, so I rewrite its last sentence to mention the live hiding. Nothing a caller uses changes. The constructor, the commands, the public properties and the request that Submit sends all stay as they are. The page and its registration keep building the view model the same way.

A test should pin down several behaviours. Selecting an option after a rejected Submit clears the flag. Whitespace-only other text does not clear it, and real other text does. Unchecking Other while it holds text, with no options selected, does not clear it. Deselecting every option never sets the flag without Submit. After a second `InitializeAsync`, toggling an item from the first load no longer affects the flag.

@@ -7,6 +7,7 @@
  * OnApplicationErrorOccurred and leaves the user on the page.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Pelraro.Jalmenia.Mobile.Interfaces;
@@ -85,9 +86,16 @@
             await SetIsSubmitting(true);
             // Cleared first so a repeated initialization does not append the options a second
             // time.
+            // Handlers are detached from the old items so a replaced item no longer reacts.
+            foreach (var item in Options)
+                item.PropertyChanged -= OnOptionItemPropertyChanged;
             Options.Clear();
             foreach (var option in await _returnToWorkService.GetModifiedWorkOptions())
-                Options.Add(new ModifiedWorkOptionItem { Option = option });
+            {
+                var item = new ModifiedWorkOptionItem { Option = option };
+                item.PropertyChanged += OnOptionItemPropertyChanged;
+                Options.Add(item);
+            }
             // Asked after the options, so a failure while loading the options leaves
             // CanRemindMeLater at its previous value.
             CanRemindMeLater = await _returnToWorkService.CanUserRemindMeLater();
@@ -108,10 +116,11 @@
         var chosen = Options.Where(o => o.IsSelected).Select(o => o.Option).ToList();
         // Whitespace-only text trims to empty and counts as no text; when the box is unchecked the
         // text is ignored and null is sent.
-        var other = IsOtherChecked ? OtherModifiedWorkOption?.Trim() : null;
+        var other = GetOtherText();
         // The error shows only when nothing at all is given. For example, no option selected and
         // Other checked with three spaces gives an empty list and empty text, so the message shows
-        // and no request is made. A later valid attempt hides it again.
+        // and no request is made. It hides again as soon as the user selects an option or enters
+        // other text, without waiting for the next attempt.
         ShowSelectOptionErrorMessage = chosen.Count == 0 && string.IsNullOrEmpty(other);
         if (ShowSelectOptionErrorMessage)
             return;
@@ -158,4 +167,27 @@
 
     [RelayCommand]
     private Task Cancel() => NavigationService.ShellPopAsync();
+
+    partial void OnIsOtherCheckedChanged(bool value) => HideSelectOptionErrorIfAnswered();
+
+    partial void OnOtherModifiedWorkOptionChanged(string value) => HideSelectOptionErrorIfAnswered();
+
+    private void OnOptionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ModifiedWorkOptionItem.IsSelected))
+            HideSelectOptionErrorIfAnswered();
+    }
+
+    // Only hides the message; showing it stays tied to an attempt to submit.
+    private void HideSelectOptionErrorIfAnswered()
+    {
+        if (ShowSelectOptionErrorMessage && HasAnswer())
+            ShowSelectOptionErrorMessage = false;
+    }
+
+    // The same rule Submit applies: any selected option or non-empty other text.
+    private bool HasAnswer() =>
+        Options.Any(o => o.IsSelected) || !string.IsNullOrEmpty(GetOtherText());
+
+    private string GetOtherText() => IsOtherChecked ? OtherModifiedWorkOption?.Trim() : null;
 }
